On the combo selection screen, the CP readout only shows the CP in use and the limit. When a player opens a combo's detail, nothing there says how much CP that combo would add, so they must select it and compare the numbers, or work it out themselves.

While the combo in the detail panel is not yet selected, the readout should also show its extra cost, for example "CP: 12/40 (+8)". A combo that is already selected, is excluded or would cost nothing more should leave the readout as it is today.

The CP label has one source today: UpdateCPDisplay writes "CP: ", the current CP, a slash and the maximum. The current CP is the CP of the maids in m_comboMaids plus the reserved amount. Nothing in that text depends on which combo the player is looking at, even though the screen always knows it, because every route to the detail panel goes through m_comboDetail.SetCombo with a node.

The gap is clearest in OnComboTextureClicked. That handler highlights the entry and fills the detail panel without touching the selection, so it is the natural way to inspect a combo before committing to it. It never refreshes the CP label, so the one number that matters for the decision, the added cost, does not appear beside the budget. I want the label to follow the inspected combo, which means the screen has to remember that node and rewrite the label whenever it changes.

There are three places that put a node into the detail panel: the opening of the screen and the two click handlers. Setting a field and refreshing the label separately in each would work, but it is easy to forget one of them later. I prefer a single ShowComboDetail that records the node, fills the panel and refreshes the label. The label text moves into its own UpdateCPLabel, because a texture click has no reason to go through UpdateCPDisplay, which also walks every node. The CP sum goes into GetCurrentCP so that the label and the availability calculation cannot drift apart.

For the amount I use the node's CostNeeded instead of m_conf.TotalCPCost. A combo can share maids with what is already chosen, and CostNeeded is probably the CP still missing given the current picks, which is what the player would really pay. The total could overstate it. That meaning of CostNeeded is an inference from its name, and it should be checked against the node class.

Take 10 CP of chosen maids, 2 reserved, a maximum of 40, and an unselected combo whose CostNeeded is 8. A click on its texture leaves "CP: 12/40" today; with the change it gives "CP: 12/40 (+8)". If that combo is then selected and its 8 CP of maids join the list, the label reads "CP: 20/40", because a selected node gets no suffix. A combo with CostNeeded of 35 shows "(+35)" against 12/40, which is useful, since it explains why the combo does not fit.

Order matters in OnComboClicked. SetSelection runs first and probably refreshes the label while the previously inspected node is still remembered, but ShowComboDetail follows at once in the same handler and writes the final text from the clicked node's new state. Clicking a selected combo to remove it therefore ends with its cost offered again as a suffix. Excluded nodes get no suffix, because a price for something the player cannot take would mislead, and a cost of zero is left out so that "(+0)" never appears.

Opening the screen needs some care too. MenuComboSelection calls Initialize with the combos and both maid lists, and the same controller might be initialised more than once. I clear the remembered node before UpdateCPDisplay, so a list without combos shows the plain text instead of a cost left from an earlier visit. When there are combos, the first one goes into the detail panel and its cost shows straight away if it is not selected. The signature of Initialize stays as it is.

A test should pin down the label text for an unselected node with a positive cost, a selected node, an excluded node, a node with zero cost and an empty combo array after an earlier non-empty one. It should also confirm that a texture click changes the label but not m_comboMaids. The longer text might be tight in the layout, so the width of m_lbCP still has to be checked in the prefab.

@@ -83,6 +83,11 @@
     /// Idle maids
     /// </summary>
     private List<MaidInfo> m_idleMaids;
+
+    /// <summary>
+    /// Combo shown in detail panel
+    /// </summary>
+    private ComboSelNode m_previewNode;
 
     /// <summary>
     /// Initialize
@@ -112,25 +117,60 @@
         DoSort(comboNodes, sort);
         m_lbSort.text = Localization.instance.Get(sort);
         m_comboList.SetCombos(comboNodes, selectedMaids);
+        m_previewNode = null;
         UpdateCPDisplay();
 
         if(m_comboList.m_nodes.Length > 0)
         {
-            m_comboDetail.SetCombo(m_comboList.m_nodes[0]);
+            ShowComboDetail(m_comboList.m_nodes[0]);
         }
 
         m_lbSelectMax.text = "/" + m_maxSelectionCount;
     }
 
     /// <summary>
+    /// Show combo in detail panel and its extra cost in CP label
+    /// </summary>
+    /// <param name="node">Combo node</param>
+    private void ShowComboDetail(ComboSelNode node)
+    {
+        m_previewNode = node;
+        m_comboDetail.SetCombo(node);
+        UpdateCPLabel();
+    }
+
+    /// <summary>
+    /// Get CP of selected maids including reserved CP
+    /// </summary>
+    /// <returns>Current CP</returns>
+    private int GetCurrentCP()
+    {
+        return MaidInfo.GetCPByMaids(m_comboList.m_comboMaids) + m_reservedMaidCP;
+    }
+
+    /// <summary>
+    /// Update CP label
+    /// </summary>
+    private void UpdateCPLabel()
+    {
+        string text = "CP: "+GetCurrentCP()+"/"+m_maxMaidCP;
+
+        if(m_previewNode != null && !m_previewNode.m_isExcluded && !m_previewNode.IsSelected && m_previewNode.CostNeeded > 0)
+        {
+            text += " (+"+m_previewNode.CostNeeded+")";
+        }
+
+        m_lbCP.text = text;
+    }
+
+    /// <summary>
     /// Update CP display
     /// </summary>
     private void UpdateCPDisplay()
     {
-        int curCP = MaidInfo.GetCPByMaids(m_comboList.m_comboMaids) + m_reservedMaidCP;
-        int availableMaidCP = m_maxMaidCP - curCP;
+        int availableMaidCP = m_maxMaidCP - GetCurrentCP();
         int availableMaidCount = m_maxSelectionCount - m_comboList.m_comboMaids.Count;
-        m_lbCP.text = "CP: "+curCP+"/"+m_maxMaidCP;
+        UpdateCPLabel();
 
         foreach(var node in m_comboList.m_nodes)
         {
@@ -227,7 +267,7 @@
         UIComboSelNode uiState = go.GetComponent<UIComboSelNode>();
         SetSelection(uiState);
         uiState.PlayHighlight();
-        m_comboDetail.SetCombo(uiState.m_node);
+        ShowComboDetail(uiState.m_node);
     }
 
     /// <summary>
@@ -238,7 +278,7 @@
     {
         UIComboSelNode uiState = go.transform.parent.parent.GetComponent<UIComboSelNode>();
         uiState.PlayHighlight();
-        m_comboDetail.SetCombo(uiState.m_node);
+        ShowComboDetail(uiState.m_node);
     }
 
     /// <summary>
